Importing device-type attributes always overwrites the default of an attribute that is already stored. If an installation has set its own default value, default choice or default file, the next import that carries a different one replaces it.

We need a way to create the import handler so that updates leave an existing default alone while still taking every other imported value. A row with no default should still receive the imported one, and so should a row that moves to a different attribute. New rows are imported in full. Handlers created as they are today must behave exactly as before.

The update command sets twelve columns from twelve parameters, and three of those columns together describe the default of a device-type attribute: ChoiceDefaultValueId from @4, DefaultFileId from @5 and DefaultValue from @6. Nothing in the statement distinguishes them from the rest, so whatever the import carries wins, including a NULL over a value that someone chose on this installation. The handler's constructor takes no argument, so whoever creates it cannot ask for anything else.

The need is narrow. The default is the part of this row that an installation plausibly tunes for itself, while Behavior, InstanceCountMax, Formula and the references to the attribute and the device type define the structure and should keep following the import. So I want a choice made when the handler is created, limited to those three columns and off unless requested. The parameterless constructor stays and passes false along, which means existing construction compiles and gets the same handling.

I treat the three columns as one unit. The obvious shortcut is a COALESCE per column, for example the stored DefaultValue or else @6, but it mixes two defaults. Take a stored row with DefaultValue "10" and no file, and an import with no DefaultValue but a DefaultFile that resolves to 31. Column by column, the row ends up with "10" and file 31, a combination neither side ever had. So the question is asked once for the row: if any of the three is not NULL, all three stay; if all are NULL, all three come from the import.

There is one case where keeping the default would be wrong. A stored ChoiceDefaultValueId points into AttributeChoice, and a choice probably belongs to one particular attribute. If the import moves the row to another AttributeId, the old default has lost its meaning. I therefore keep the default only when the stored AttributeId equals the incoming @9. SQLite's IS operator suits that test, because it also treats two NULLs as equal, where a plain equals sign would yield NULL and silently drop the default.

The decision belongs in SQL rather than in BindParameters. The binding code receives the model and the local id, not the stored row, so deciding there would require an extra read for every record. The UPDATE already has the row in hand. In SQLite the right-hand sides of a SET clause are evaluated against the row as it was before any assignment, so a CASE that reads AttributeId and the three default columns sees the old values even though the same statement overwrites them.

The change check needs the same treatment as the SET clause, and this is the easiest part to miss. The statement runs only when the stored values EXCEPT the incoming ones leave a row. If only the SET clause kept the default, the check would still compare the stored "10" with an incoming "25", find a difference on every import and rewrite the row with values it already holds. Using the same expression in both places makes a kept default compare with itself, so it never counts as a change. For that reason I build each expression once and insert it twice.

A concrete case: the stored row has AttributeId 7 and DefaultValue "10", and the import brings AttributeId 7, DefaultValue "25" and a later LastModified. Under the present statement the row ends with "25" and the new LastModified. With the option on it ends with "10" and the new LastModified. When the same import arrives again, all twelve compared values match and nothing is written. If the import instead says AttributeId 8, the row takes "25" under either setting.

A second case: the stored row has NULL in all three columns and the import resolves its default choice to 4. Today ChoiceDefaultValueId becomes 4, and with the option on it becomes 4 as well, because there is nothing to keep. The flip side is that a default somebody deliberately cleared is filled in again, since NULL does not say why it is NULL. An empty string in DefaultValue is not NULL, so it counts as a default and stays.

With the option off, each expression is simply the bare parameter name, so the assembled command text is the same as the present one, character for character. That is why I prefer interpolating a small expression over maintaining two full copies of a long statement, where a column added later could easily reach only one of them. Only fixed column and parameter names go into the text; imported values still travel as parameters.

The insert stays as it is and writes the imported defaults under either setting, since a new row has none to keep. Its OR REPLACE can still delete a row that holds the same unique value, and that row's default goes with it. I do not try to rescue it there, but a comment should say so. The bindings also stay the same: both commands still name every one of the parameters, so the shared positional list needs no gap and no addition.

SyncStatus and LastModified still come from the import when a default is kept. The option therefore settles only what is stored here and does not mark the row as differing from its source. Whether anything later sends local defaults back is a separate matter. How the base class reacts to an update that touches no row remains worth checking, although that situation already arises today when all values match.

Tests should run against a real SQLite table, because the behaviour lives in the statement. They should pin down a kept default alongside an updated LastModified, a second identical import that affects no row, an empty default being filled, a kept DefaultValue with an incoming file that is not mixed in, and a changed AttributeId that brings the imported default. One more should confirm that the parameterless constructor still replaces "10" with "25".

@@ -5,6 +5,11 @@
  * DeviceTypeAttribute_DTO. The local row key comes in as id and goes to @0, the DTO's Id becomes
  * SyncId, and four references become foreign keys into AttributeChoice, FileMetaData, EavAttribute
  * and DeviceType.
+ *
+ * ChoiceDefaultValueId, DefaultFileId and DefaultValue together form the default of a row. A
+ * handler created with keepExistingDefaults leaves a default that is already stored alone when it
+ * updates the row, and takes the imported one only if the row has none or moves to another
+ * attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +21,38 @@
 
 internal sealed class DeviceTypeAttributeImportHandler : SyncIdImportHandler
 {
+    // Read when the SQL of the update command is put together; the insert does not depend on it.
+    private readonly bool keepExistingDefaults;
+
     /// <summary>
-    /// Hands the table name and the accepted DTO type to the base class.
+    /// Creates a handler whose updates store every imported value, the default included.
     /// </summary>
     internal DeviceTypeAttributeImportHandler()
+        : this(false)
+    {}
+
+    /// <summary>
+    /// Hands the table name and the accepted DTO type to the base class and chooses how updates
+    /// treat a default that is already stored.
+    /// </summary>
+    /// <param name="keepExistingDefaults">
+    /// True to keep the stored default choice, default file and default value of a row as long as
+    /// at least one of them is set and the row stays with the same attribute; false to overwrite
+    /// them with the imported ones.
+    /// </param>
+    internal DeviceTypeAttributeImportHandler(bool keepExistingDefaults)
         : base("DeviceTypeAttribute", typeof(DeviceTypeAttribute_DTO))
-    {}
+    {
+        this.keepExistingDefaults = keepExistingDefaults;
+    }
     
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
         // Every column, Id included, is written; under SQLite's OR REPLACE an existing row holding
         // the same unique value is deleted first, so any column left out of this list would fall
-        // back to its default.
+        // back to its default. The imported default is written even with keepExistingDefaults: a
+        // new row has none to keep, and a row deleted by OR REPLACE takes its own default with it.
         cmd.CommandText = @"INSERT OR REPLACE INTO DeviceTypeAttribute (""Id"", ""SyncId"", ""SyncStatus"", ""Behavior"", ""ChoiceDefaultValueId"", ""DefaultFileId"", ""DefaultValue"", ""InstanceCountMax"", ""Uuid"", ""AttributeId"", ""DeviceTypeId"", ""LastModified"", ""Formula"") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12)";
         CreateCommandParameters(cmd);
         return cmd;
@@ -41,7 +65,12 @@
         // incoming ones: if only LastModified moves forward, EXCEPT returns one row, EXISTS is
         // true and the row is rewritten; if all twelve match, nothing is written. EXCEPT compares
         // NULL with NULL as equal, so a DefaultValue missing on both sides counts as unchanged.
-        cmd.CommandText = @"UPDATE OR REPLACE DeviceTypeAttribute SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""Behavior"" = @3, ""ChoiceDefaultValueId"" = @4, ""DefaultFileId"" = @5, ""DefaultValue"" = @6, ""InstanceCountMax"" = @7, ""Uuid"" = @8, ""AttributeId"" = @9, ""DeviceTypeId"" = @10, ""LastModified"" = @11, ""Formula"" = @12 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""Behavior"", ""ChoiceDefaultValueId"", ""DefaultFileId"", ""DefaultValue"", ""InstanceCountMax"", ""Uuid"", ""AttributeId"", ""DeviceTypeId"", ""LastModified"", ""Formula"" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12)";
+        // The three default columns use one expression both in SET and in EXCEPT, so a default that
+        // is kept is compared with itself and never causes a write on its own.
+        var choiceDefault = GetDefaultExpression("ChoiceDefaultValueId", "@4");
+        var fileDefault = GetDefaultExpression("DefaultFileId", "@5");
+        var valueDefault = GetDefaultExpression("DefaultValue", "@6");
+        cmd.CommandText = $@"UPDATE OR REPLACE DeviceTypeAttribute SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""Behavior"" = @3, ""ChoiceDefaultValueId"" = {choiceDefault}, ""DefaultFileId"" = {fileDefault}, ""DefaultValue"" = {valueDefault}, ""InstanceCountMax"" = @7, ""Uuid"" = @8, ""AttributeId"" = @9, ""DeviceTypeId"" = @10, ""LastModified"" = @11, ""Formula"" = @12 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""Behavior"", ""ChoiceDefaultValueId"", ""DefaultFileId"", ""DefaultValue"", ""InstanceCountMax"", ""Uuid"", ""AttributeId"", ""DeviceTypeId"", ""LastModified"", ""Formula"" EXCEPT SELECT @1, @2, @3, {choiceDefault}, {fileDefault}, {valueDefault}, @7, @8, @9, @10, @11, @12)";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -126,6 +155,25 @@
         cmd.Parameters.Add(parameter12);
     }
     
+    /// <summary>
+    /// Returns the SQL expression for the value that an update gives to one of the three default
+    /// columns: the plain parameter, or with keepExistingDefaults a choice between the stored
+    /// column and the parameter.
+    /// </summary>
+    private String GetDefaultExpression(String column, String parameter)
+    {
+        if (!keepExistingDefaults)
+        {
+            return parameter;
+        }
+
+        // The condition is the same for all three columns, so a stored default is kept or replaced
+        // as a whole and never mixed with parts of the imported one. IS also matches NULL with
+        // NULL. A row that moves to another attribute takes the imported default, because the old
+        // one was chosen for the attribute it leaves.
+        return $@"CASE WHEN ""AttributeId"" IS @9 AND COALESCE(""ChoiceDefaultValueId"", ""DefaultFileId"", ""DefaultValue"") IS NOT NULL THEN ""{column}"" ELSE {parameter} END";
+    }
+
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model,
         IDataModelMapSet modelSet, IReadOnlyDictionary<String, IDataTableIdMap> idSet)
     {
@@ -139,7 +187,8 @@
             BindSyncStatus(cmd.Parameters[2], m);
             BindValue(cmd.Parameters[3], "Behavior", typeof(FieldBehavior?), m.Behavior);
             // Each foreign-key call names the column, the referenced table and the referenced
-            // object, and passes modelSet and idSet along.
+            // object, and passes modelSet and idSet along. The imported default in slots 4 to 6 is
+            // bound regardless of keepExistingDefaults; the update's SQL decides whether to use it.
             BindForeignKey(cmd.Parameters[4], "ChoiceDefaultValueId", "AttributeChoice", m.ChoiceDefaultValue, modelSet, idSet);
             BindForeignKey(cmd.Parameters[5], "DefaultFileId", "FileMetaData", m.DefaultFile, modelSet, idSet);
             BindValue(cmd.Parameters[6], "DefaultValue", typeof(String), m.DefaultValue);
